With stack trail recording on, a lock request that fails stays in the shared lock history. After a timeout, or when the lock refuses the request, the thread is still listed as waiting, and a refused upgradeable request is listed as if it had been granted. Later timeout errors then name threads that neither hold nor want the lock. The history should cover only locks held or being waited for. A failing request must still appear in its own error message, but afterwards GetStackTrailDebugInfo should show what it showed before that request. Locking behaviour and message wording stay unchanged.

The lock history exists to answer one question when a thread gives up: who else is holding the lock or queuing for it. Each enter method writes an entry marked as waiting before it calls the matching TryEnter method, and writes it again without the mark once the lock is granted. The exit path removes the entry through RemoveDebugTrail. That covers success from start to finish, but there is no step for a request that never succeeds.

The gap is easy to see in EnterWriteLock. When TryEnterWriteLock returns false, the ApplicationException is thrown with the waiting entry still in debugLockInfo. The success flag is never set, so this instance has no reason to exit the write lock, and the removal that goes with an exit never happens. The dictionary is static, so the leftover text outlives the instance and shows up in every history built afterwards until the same key is overwritten or removed.

EnterReadLock and EnterUpgradeableReadLock have the same shape and the same gap. A timeout is not the only way in, either. ReaderWriterLockSlim throws LockRecursionException by itself when a thread asks for a mode its recursion policy forbids, such as a write lock while it already holds one. That exception passes straight through the method, so a cure placed only next to the ApplicationException would miss it.

Initialize has a variant that misleads even more. When it refuses an upgradeable lock because a read lock is already held, it records the request with waiting set to false, so the message can show where the request came from. An entry without the waiting mark is exactly what a granted lock looks like. After the throw, the history claims that the thread holds an upgradeable lock it was just denied.

Simply deleting the entry on failure is tempting, but it is wrong in one case. The key is the thread ID plus the lock type, so a thread that holds the write lock and asks for it again overwrites the entry describing the lock it really holds. Deleting after the refusal would erase a true record, and the history would then hide the one thread everybody else is blocked on. I therefore need to put back whatever was under the key before, and delete only when there was nothing.

That decides the mechanism. AddDebugTrail already takes lockObj and already looks at the key, so it is the natural place to hand back the earlier text, with null meaning there was none. A small counterpart either writes that text back or removes the key. The key expression is currently spelled out in several places, and I would rather not spell it out once more, so it moves into one private helper that adding, restoring and removing all share.

In the three enter methods I wrap only the TryEnter call and its throw in a try block, with a finally that restores the earlier text unless an entered flag has been set. The ordering matters here: the exception message, including the call to GetStackTrailDebugInfo, is evaluated before the finally block runs. The failing request therefore still appears in its own message, marked as waiting, and disappears only afterwards. A finally also lets a LockRecursionException continue with its type and stack trace intact.

Initialize does not need a try block, because the refusal is certain once that branch is reached. It records the request, builds the message into a local, restores the earlier text and then throws the same ApplicationException with the same wording. In that branch the thread holds no upgradeable lock, so there is normally no earlier text and the restore amounts to a removal, but using the same pair of calls keeps the rule uniform.

Take a thread with ID 7 that times out waiting for the write lock, with no earlier entry under its key. Under the present lines the key starting with 7- is added with text containing "Waiting for lock... ", the exception is thrown, and the entry remains. If thread 9 times out an hour later, its message lists thread 7 as waiting. Under the new lines AddDebugTrail returns null for thread 7, its own message is built with the waiting entry in it, and the finally block removes the key. Thread 9 then sees nothing about thread 7 unless that thread has made another request.

Now let thread 7 hold the write lock, with a trail text I will call A, and call EnterWriteLock again through a second instance. Today A is replaced by a waiting text before the lock throws LockRecursionException, so until thread 7 releases the lock the history says the holder is waiting. With the change, AddDebugTrail returns A, the exception escapes, and A is back under the key. When the outer instance exits the write lock, RemoveDebugTrail deletes A as it does now.

The public GetStackTrailDebugInfo is where a caller can notice a difference. Code that catches a failure and then asks for the history will no longer find the failed request there. For the ApplicationException cases, the message already carries that history. A LockRecursionException does not carry it, but its own stack trace shows where the refused call was made. I think that is the right trade for a history whose value depends on its entries being true, though any handler that reads the history after a failure is worth checking.

With recording off nothing should change at all. The earlier text stays null, and both the first write and the restore sit behind recordStackTrail, so the only additions are a local, a flag and a try block around the same TryEnter call. The timeout passed to the lock and the point where the success flag is set stay as they are. I also leave the second trail write, after the lock is granted, outside the try block, because by then the request has succeeded and there is nothing to take back.

One limit remains. The thread ID in the key belongs to the instance, not to whichever thread is making the call, so an instance handed to another thread records under the ID it already carries. Restoring the earlier text is still the least harmful thing to do there, but it could bring back text that the other thread has meanwhile replaced. That kind of use is probably rare, since the lock itself is tied to the calling thread, and changing the key is a separate question.

Tests need recording switched on, a short timeout and a second thread that holds the lock. For each mode they should check that the exception message contains the waiting entry and that the history afterwards has no entry for the failed request. A nested write request should leave the holder's original text in place until the holder exits. A refused upgradeable request over a read lock should leave the read entry alone and no upgradeable entry behind. A plain enter and exit should still finish with its key gone.

@@ -26,7 +26,8 @@
         static object lockObj = new object();
         /// <summary>
         /// Keyed by thread ID and lock type and holding the latest stack trail text; shared by all
-        /// instances and guarded by lockObj.
+        /// instances and guarded by lockObj. An entry is meant to last only while the lock is held or
+        /// waited for, so a request that fails puts back whatever its key held before.
         /// </summary>
         protected static Dictionary<string, string> debugLockInfo = new Dictionary<string, string>();
 
@@ -85,9 +86,18 @@
                         }
                         else
                         {
+                            // The refused request is recorded only long enough to appear in this
+                            // message; left behind, it would read like a lock that was granted.
+                            string previousTrail = null;
                             if (recordStackTrail)
-                                AddDebugTrail(lockType.UpgradeableReadLock, false);
-                            throw new ApplicationException("Can't obtain an upgradeable read lock.  Read lock already held.  \n" + GetStackTrailDebugInfo());
+                                previousTrail = AddDebugTrail(lockType.UpgradeableReadLock, false);
+
+                            string message = "Can't obtain an upgradeable read lock.  Read lock already held.  \n" + GetStackTrailDebugInfo();
+
+                            if (recordStackTrail)
+                                RestoreDebugTrail(lockType.UpgradeableReadLock, previousTrail);
+
+                            throw new ApplicationException(message);
                         }
                     }
                 }
@@ -143,13 +153,27 @@
         {
             // The trail is written once marked as waiting and then overwritten after success, so a
             // timeout message shows which threads were still waiting, and where.
-            if (recordStackTrail)
-                AddDebugTrail(lockType.WriteLock, true);
-           
-            // TryEnterWriteLock gives up after lockTimeout milliseconds; the failure becomes an
-            // exception carrying the current lock history instead of blocking forever.
-            if (!DataSetLock.TryEnterWriteLock(lockTimeout))
-                throw new ApplicationException("Error obtaining write lock for thread ID " + ThreadID.ToString() + ".  Lock History: " + DateTime.Now.ToString() + " " + GetStackTrailDebugInfo());
+            string previousTrail = null;
+            bool entered = false;
+            if (recordStackTrail)
+                previousTrail = AddDebugTrail(lockType.WriteLock, true);
+
+            try
+            {
+                // TryEnterWriteLock gives up after lockTimeout milliseconds; the failure becomes an
+                // exception carrying the current lock history instead of blocking forever.
+                if (!DataSetLock.TryEnterWriteLock(lockTimeout))
+                    throw new ApplicationException("Error obtaining write lock for thread ID " + ThreadID.ToString() + ".  Lock History: " + DateTime.Now.ToString() + " " + GetStackTrailDebugInfo());
+
+                entered = true;
+            }
+            finally
+            {
+                // Reached after the message above is built, and also when the lock itself throws
+                // because the thread already holds it in a conflicting mode.
+                if (!entered && recordStackTrail)
+                    RestoreDebugTrail(lockType.WriteLock, previousTrail);
+            }
             
             if (recordStackTrail)
                 AddDebugTrail(lockType.WriteLock, false);
@@ -158,11 +182,24 @@
         }
         public void EnterReadLock()
         {
-            if (recordStackTrail)
-                AddDebugTrail(lockType.ReadLock, true);
-           
-            if (!DataSetLock.TryEnterReadLock(lockTimeout))
-                throw new ApplicationException("Error obtaining Read Lock for thread ID " + ThreadID.ToString() + ".  Lock History: " + DateTime.Now.ToString() + " " + GetStackTrailDebugInfo());
+            string previousTrail = null;
+            bool entered = false;
+            if (recordStackTrail)
+                previousTrail = AddDebugTrail(lockType.ReadLock, true);
+
+            try
+            {
+                if (!DataSetLock.TryEnterReadLock(lockTimeout))
+                    throw new ApplicationException("Error obtaining Read Lock for thread ID " + ThreadID.ToString() + ".  Lock History: " + DateTime.Now.ToString() + " " + GetStackTrailDebugInfo());
+
+                entered = true;
+            }
+            finally
+            {
+                // A failed request must not stay in the history as waiting.
+                if (!entered && recordStackTrail)
+                    RestoreDebugTrail(lockType.ReadLock, previousTrail);
+            }
            
             if (recordStackTrail)
                 AddDebugTrail(lockType.ReadLock, false);
@@ -172,11 +209,24 @@
 
         public void EnterUpgradeableReadLock()
         {
-            if (recordStackTrail)
-                AddDebugTrail(lockType.UpgradeableReadLock, true);
-          
-            if (!DataSetLock.TryEnterUpgradeableReadLock(lockTimeout))
-                throw new ApplicationException("Error obtaining upgradeable read lock for thread ID " + ThreadID.ToString() + ".  Lock History: " + DateTime.Now.ToString() + " " + GetStackTrailDebugInfo());
+            string previousTrail = null;
+            bool entered = false;
+            if (recordStackTrail)
+                previousTrail = AddDebugTrail(lockType.UpgradeableReadLock, true);
+
+            try
+            {
+                if (!DataSetLock.TryEnterUpgradeableReadLock(lockTimeout))
+                    throw new ApplicationException("Error obtaining upgradeable read lock for thread ID " + ThreadID.ToString() + ".  Lock History: " + DateTime.Now.ToString() + " " + GetStackTrailDebugInfo());
+
+                entered = true;
+            }
+            finally
+            {
+                // A failed request must not stay in the history as waiting.
+                if (!entered && recordStackTrail)
+                    RestoreDebugTrail(lockType.UpgradeableReadLock, previousTrail);
+            }
             
             if (recordStackTrail)
                 AddDebugTrail(lockType.UpgradeableReadLock, false);
@@ -209,9 +259,10 @@
 
         /// <summary>
         /// The trail text is built from the current time plus each frame's method name and file
-        /// line number; a line number reads 0 when no symbols are available.
-        /// </summary>
-        private void AddDebugTrail(lockType lockType, bool waiting)
+        /// line number; a line number reads 0 when no symbols are available. Returns the text this
+        /// entry replaces, or null when there was none, so a failed request can be undone.
+        /// </summary>
+        private string AddDebugTrail(lockType lockType, bool waiting)
         {
             lock (lockObj)
             {
@@ -225,18 +276,38 @@
                     stackFrameData = stackFrameData + "\r\n\t-> " + sf.GetMethod().Name + "-" + sf.GetFileLineNumber().ToString();
                 }
                 
-                if (!debugLockInfo.Keys.Contains(ThreadID.ToString() + "-" + lockType.GetEnumDescription()))
-                    debugLockInfo.Add(ThreadID.ToString() + "-" + lockType.GetEnumDescription(), stackFrameData);
+                string key = GetDebugKey(lockType);
+                string previousTrail;
+                debugLockInfo.TryGetValue(key, out previousTrail);
+                debugLockInfo[key] = stackFrameData;
+                return previousTrail;
+            }
+        }
+        /// <summary>
+        /// Undoes AddDebugTrail for a request that failed. The earlier text is put back rather than
+        /// dropped, because it may describe a lock of the same type that the thread still holds.
+        /// </summary>
+        private void RestoreDebugTrail(lockType lockType, string previousTrail)
+        {
+            lock (lockObj)
+            {
+                string key = GetDebugKey(lockType);
+                if (previousTrail == null)
+                    debugLockInfo.Remove(key);
                 else
-                    debugLockInfo[ThreadID.ToString() + "-" + lockType.GetEnumDescription()] = stackFrameData;
+                    debugLockInfo[key] = previousTrail;
             }
         }
         private void RemoveDebugTrail(lockType lockType)
         {
             lock (lockObj)
             {
-                debugLockInfo.Remove(ThreadID.ToString() + "-" + lockType.GetEnumDescription());
-            }
+                debugLockInfo.Remove(GetDebugKey(lockType));
+            }
+        }
+        private string GetDebugKey(lockType lockType)
+        {
+            return ThreadID.ToString() + "-" + lockType.GetEnumDescription();
         }
         /// <summary>
         /// Returns an empty string unless recording is on. Otherwise each entry is concatenated
